The light meter draws two overlays on top of the luminance histogram: the log LUT curves and the auto-exposure limits. The curves can already be switched off with `showCurves`. The auto-exposure limits cannot. They are drawn whenever auto exposure is active.

When tuning exposure it is useful to look at the bare histogram without the limit markers cluttering it. Please give the limits overlay its own on/off setting, parallel to `showCurves`. It should default to on, so existing setups and debug views look exactly as they do today.

Today the render method sets up the auto-exposure overlay inside a bare brace block. It reads `context.autoExposure`. If that is not null, it takes the filtering percentages, clamps them, and converts the minimum and maximum luminance through `BuildConfig.Exp2`. It then enables the `AUTO_EXPOSURE` keyword and pushes the resulting vector to `ShaderIds.Params`. The only gate is whether auto exposure exists. The curves directly above are gated by both `context.logLut != null` and the public `showCurves` field, so the two overlays are inconsistent. A user can hide one but not the other.

The fix is a second public boolean next to `showCurves`, named `showAutoExposureLimits`, defaulting to true. Users toggle these monitor options as plain fields, the way the existing tests flip `showCurves`, so a field is the natural shape. With the default at true, code that just does `new LightMeterMonitor()` and renders keeps drawing the limits exactly as before.

The smallest possible change would replace the bare `{` with `if (showAutoExposureLimits)`. That works, but it leaves the awkward scoping block in place. The range computation would then sit two levels deep in the render method, mixed with sheet binding. Instead I want to pull the computation into a private `TryGetAutoExposureRange(context, out range)`. It returns false when the overlay is switched off or there is no auto exposure. Otherwise it fills the range vector and returns true.

The render method then only does sheet work: enable the keyword and set the vector when the helper says so. This mirrors the shape of the curves block right above it. I am keeping the sheet calls in the render method rather than passing the sheet into the helper. That way the helper deals only with the context and `Vector4`, which the class already uses. I am not touching the curves block, because its gate is already correct.

Inside the helper, the arithmetic and its explanatory comments move over unchanged:
- `limitMax` is clamped to 1.01–99 first.
- `limitMin` is then clamped to 1 through `limitMax - 0.01`.
- Both are scaled by 0.01.
- The luminance values go through `BuildConfig.Exp2`.

The out parameter is assigned `default(Vector4)` up front so the early returns compile. That value is never sent to the shader, because the caller only uses it on a true result. The flag is checked before the auto-exposure lookup, which keeps the off path trivially cheap. Order does not matter for correctness, since both checks must pass.

Here is an example with auto exposure present and filtering of (50, 50).
- The limit values are unchanged by the move. Max stays 50, and min becomes 49.99. Params therefore receives x = 0.4999 and y = 0.5, with z and w from `Exp2` of the min and max luminance. This holds both today and with the new field left at true.
- With `showAutoExposureLimits` set to false, the helper returns false. `AUTO_EXPOSURE` is not enabled and Params is not written. The render method presumably starts each frame from cleared keywords, so the shader then draws the histogram without limit markers.
- With auto exposure absent, the result is false whatever the flag says, same as the current null check.

The header comment already says the curves and limits are added "optionally". I will add that each is gated by its own show flag, so the summary stays accurate. The old block had no comment above it, and its condition now has two parts. I am adding one that names both auto exposure being active and the new field, matching the existing curves comment.

A test should pin down three things:
- A default monitor still enables `AUTO_EXPOSURE` and sets the same Params vector when auto exposure is present. The (50, 50) case giving 0.4999 and 0.5 is a good anchor.
- Setting the new field to false leaves the keyword off while curves are unaffected.
- `showCurves` and the new flag are independent, so all four combinations produce the expected keyword set.

@@ -2,8 +2,8 @@
  * Renders a light-meter monitor of the scene's log-luminance histogram into an output texture
  * sized by width and height. The render method binds the histogram buffer and its dispatch scale
  * and offset to the light-meter shader, optionally adds log LUT curves and auto-exposure limits
- * through keywords, then blits a fullscreen triangle into the output. IsSupported requires that
- * the shader exists and is supported.
+ * through keywords (each gated by its own show flag), then blits a fullscreen triangle into the
+ * output. IsSupported requires that the shader exists and is supported.
  */
 using System;
 using UnityEngine.Rendering;
@@ -19,6 +19,10 @@
         public int height = 256;
 
         public bool showCurves = true;
+
+        // Draws the auto-exposure filtering and luminance limits over the histogram when auto
+        // exposure is active. Turn off to inspect the bare histogram without the overlay.
+        public bool showAutoExposureLimits = true;
 
         internal override bool IsSupported(PostProcessRenderContext context)
         {
@@ -46,27 +50,41 @@
                 sheet.EnableKeyword("COLOR_GRADING_HDR");
                 sheet.properties.SetTexture(ShaderIds.Lut3D, context.logLut);
             }
+            // Limits are drawn only when auto exposure is active and showAutoExposureLimits is set.
+            Vector4 range;
+            if (TryGetAutoExposureRange(context, out range))
             {
-                var autoExposure = context.autoExposure;
-                if (autoExposure != null)
-                {
-                    var limitMin = autoExposure.filtering.value.x;
-                    var limitMax = autoExposure.filtering.value.y;
-                    // The max is clamped first so the min can be kept at least 0.01 below it;
-                    // filtering of (50, 50) becomes min 49.99 and max 50.
-                    limitMax = Mathf.Clamp(limitMax, 1.01f, 99f);
-                    limitMin = Mathf.Clamp(limitMin, 1f, limitMax - 0.01f);
-                    // Percentages become 0–1 fractions, and the luminance limits pass through
-                    // BuildConfig.Exp2.
-                    var range = new Vector4(limitMin * 0.01f, limitMax * 0.01f, BuildConfig.Exp2(autoExposure.minLuminance.value), BuildConfig.Exp2(autoExposure.maxLuminance.value));
-                    sheet.EnableKeyword("AUTO_EXPOSURE");
-                    sheet.properties.SetVector(ShaderIds.Params, range);
-                }
+                sheet.EnableKeyword("AUTO_EXPOSURE");
+                sheet.properties.SetVector(ShaderIds.Params, range);
             }
             var cmd = context.command;
             cmd.BeginSample("LightMeter");
             BuildConfig.BlitFullscreenTriangle(cmd, BuiltinRenderTextureType.None, output, sheet, 0, false);
             cmd.EndSample("LightMeter");
         }
+
+        // Builds the filtering fractions and luminance limits for the overlay. Returns false when
+        // the overlay is turned off or there is no auto exposure to show.
+        bool TryGetAutoExposureRange(PostProcessRenderContext context, out Vector4 range)
+        {
+            range = default(Vector4);
+            if (!showAutoExposureLimits)
+                return false;
+
+            var autoExposure = context.autoExposure;
+            if (autoExposure == null)
+                return false;
+
+            var limitMin = autoExposure.filtering.value.x;
+            var limitMax = autoExposure.filtering.value.y;
+            // The max is clamped first so the min can be kept at least 0.01 below it;
+            // filtering of (50, 50) becomes min 49.99 and max 50.
+            limitMax = Mathf.Clamp(limitMax, 1.01f, 99f);
+            limitMin = Mathf.Clamp(limitMin, 1f, limitMax - 0.01f);
+            // Percentages become 0–1 fractions, and the luminance limits pass through
+            // BuildConfig.Exp2.
+            range = new Vector4(limitMin * 0.01f, limitMax * 0.01f, BuildConfig.Exp2(autoExposure.minLuminance.value), BuildConfig.Exp2(autoExposure.maxLuminance.value));
+            return true;
+        }
     }
 }
